Callers must turn a line's color key such as "teal" into its translated color word themselves, and each keeps its own eight-way switch. This card should offer that lookup itself, so any picker or label gets the right word in every language and an unknown key still shows something readable.

The card has one property per color word, Green through Red, each reading entries 14 to 21 of the TextArea. Nothing here maps a color key to its word. The settings view model compensates with its own switch from "green", "teal" and so on to these properties. Any other place that shows a line color would need a copy of that switch, and the copies could drift if a color is ever added or renamed.

I am adding a public static lookup next to the color properties. It is a switch expression over the eight lower-case keys, and each arm returns the matching property. The properties still go through _area.Text, so translations apply exactly as they do now. I considered matching against the key names stored in _area, but the only access I rely on is Text and Format by position. The color keys ("green") are also not the TextArea keys ("Green"). A plain switch in this file keeps the mapping beside the entries it reads.

For the default arm I return the key unchanged and not null or an empty string. That way a picker or label always has some text, and callers need no null handling. The match is exact and case-sensitive, the same as the view model's switch probably is. So "teal" gives Text(15), which is "teal" in English, while "Teal" or "cyan" come back as "Teal" and "cyan". The doc comment above the color properties gains a sentence pointing to the lookup. Its statement that there are eight words from 14 to 21 stays true.

Existing properties, indices and texts do not change, so the view model's current calls still compile and return what they return today. It can switch to the lookup later. A test should check that each of the eight keys returns the same string as its property, and that an unknown or differently cased key is returned unchanged.

@@ -77,7 +77,7 @@
     public static string ColorOf(object line) => _area.Format(13, line);
     /// <summary>
     /// The color words are lower case in English. There are eight, from 14 to 21, the same count as
-    /// the largest number-of-lines choice.
+    /// the largest number-of-lines choice. ColorName finds the word for a color key such as "green".
     /// </summary>
     public static string Green => _area.Text(14);
     public static string Teal => _area.Text(15);
@@ -87,4 +87,21 @@
     public static string Brown => _area.Text(19);
     public static string Rose => _area.Text(20);
     public static string Red => _area.Text(21);
+
+    /// <summary>
+    /// Looks up the color word for a line's color key such as "green". The match is exact; a key
+    /// that is not one of the eight comes back unchanged, so a picker still has a label.
+    /// </summary>
+    public static string ColorName(string key) => key switch
+    {
+        "green" => Green,
+        "teal" => Teal,
+        "blue" => Blue,
+        "purple" => Purple,
+        "amber" => Amber,
+        "brown" => Brown,
+        "rose" => Rose,
+        "red" => Red,
+        _ => key,
+    };
 }
